The repeat box shows a wrong number when a step's stored repeat count lies outside 1 to 20: a stored 35 appears as 20 and a stored 0 as 1. The user cannot tell that the protocol holds something else, and cannot store the number on display, because it already stands in the box. The box should show the stored count as it is. Where the step can be repeated, the user should be told the count is out of range, and any change should store a count from 1 to 20. Merely viewing a step must still alter nothing.

The repeat box is a NumericUpDown with Minimum 1 and Maximum 20. When a step loads, UpdateProperties takes Properties.Repeat, squeezes it between those two bounds and assigns the result to nudRepeat.Value. The squeeze is there for a good reason: NumericUpDown throws when Value is set outside its range. The price is that the box can show a number the step does not have.

The loading happens while supressEvents is true, so OnRepeatChanged does nothing and the squeezed number never reaches the provider. That is right in itself, since looking at a step should not alter it. Together with the squeeze, though, it means that the screen says one thing and the protocol another, with no sign of the difference.

There is a second consequence that is easier to miss. ValueChanged fires only when the value really changes. With 35 stored and 20 on display, a user who wants 20 types 20, the control sees no change, and nothing is stored. The only way to get 20 into the step is to go to some other number first and come back. A stored 0 shown as 1 has the same trap at the lower end.

The cause is that one pair of bounds does two jobs. It limits what a user may enter, and it also limits what the box is able to display. I want to separate these: the limits for entry stay 1 and 20, while the range of the control stretches as far as needed to hold the stored number.

So ShowRepeat sets the range to the smaller of 1 and the stored count, up to the larger of 20 and the stored count, and then assigns the stored count unaltered. For 35 the range is 1 to 35 and the box reads 35. For 0 it is 0 to 20 and the box reads 0. For 7 the range is the ordinary 1 to 20 and the box reads 7, just as it does now.

A stretched range must not become a way to enter counts above 20. When the user changes the number, OnRepeatChanged first puts the range back to 1 to 20 and only then reads the box. Setting Minimum or Maximum pulls Value into the new range, so the control does the limiting for me. From 35, one click on the down arrow gives 34, the restored range turns that into 20, and 20 is what goes to the provider. Typing 12 gives 12. From 0, one click up gives 1.

Pulling the value in raises ValueChanged again, inside the handler that is already running. Without care that would send the count twice. I set supressEvents around the range change, so the inner event is ignored and the provider gets a single assignment. The comment on that field says it is true only while UpdateProperties writes loaded values, which no longer holds, so it has to be reworded.

The obvious alternative is to write the squeezed count back on load, which would make the box and the step agree. I reject it because selecting a step would then silently alter a protocol, turning 35 repeats into 20 without anybody deciding so. Raising the maximum for everybody is no better: it changes what users may enter, and any fixed maximum can still be exceeded by a stored number.

Showing 35 on its own may look like an allowed value, so I also want a short warning under the row with the repeat box. It names the stored count and the allowed range and says that changing the number corrects it. It is a label docked between the top panel and the grid. While hidden it takes no room; while visible the grid gives up 20 pixels. Since it sits below the panel, the arrows of the box do not move under the mouse when it disappears.

The warning depends on CanRepeat. When a step cannot be repeated the box is disabled, and a request to change the number would be one the user cannot follow. Such a step still shows its stored count truthfully, so a disabled box may now read 0 where it read 1 before. I accept that, because a disabled box that misstates the protocol is still a wrong statement. With no step selected, the warning is hidden and the number in the box is left alone, as it is at present.

The order within loading matters a little. Moving from a step with 35 to one with 5, the range goes back to 1 to 20 first, which briefly pulls the box to 20, and then Value becomes 5. All of this runs with events suppressed, so neither number is sent. Moving from 5 to 35 widens the range before Value is assigned, so the control has no cause to throw. Negative counts work too: a stored -3 gives -3 to 20, and one click up ends at 1.

OnRepeatChanged hides the warning itself instead of relying on the provider to raise Refresh after a new count. I would have to check whether the setter of Repeat does raise it. If it does, UpdateProperties loads the count again and reaches the same state; if not, the box and the warning are already right. The warning goes before the count is assigned, so a Refresh during the assignment has the last word.

The numbers 1 and 20 would now be needed in several places: the setup of the control, the stretching, the check for the warning, its text and the restoring of the range. I give them names as constants so that these cannot drift apart. Nothing public changes: the main control still creates the view and calls Init with the provider as before. The parameters holding counts are decimal, which is the type NumericUpDown uses for its value and bounds.

A test should load a step with 35 and find 35 in the box, the warning on, and 35 still stored. Lowering the number by one should store 20 and remove the warning. The same pair is worth having for 0, with 1 as the result. Typing 20 over a stored 35 should store 20, which is the case that fails today. A stored 7 should show no warning and take 8 as usual, and selecting a step with 5 after one with 35 should leave both counts untouched.

@@ -5,6 +5,8 @@
  * the repeat count, inserted and deleted properties. The view is rebuilt only in Init and when
  * that part raises Refresh, and the rebuild re-reads everything for the selected step. Init must
  * come before any handler runs, because Properties reads through dataProvider.
+ * The user may enter a repeat count from 1 to 20. A stored count outside that range is shown as it
+ * is, and it stays stored until the user changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,26 @@
     /// </summary>
     public class ExperimentalProtocolViewControl : UserControl
     {
+        /// <summary>
+        /// The lowest repeat count the user may enter.
+        /// </summary>
+        private const int MinimumRepeat = 1;
+        /// <summary>
+        /// The highest repeat count the user may enter.
+        /// </summary>
+        private const int MaximumRepeat = 20;
         private ExperimentalProtocolDataProvider dataProvider;
         /// <summary>
-        /// True only while UpdateProperties writes the loaded values, so OnRepeatChanged does not
-        /// send the loaded repeat count back to the provider as a user edit.
+        /// True only while UpdateProperties writes the loaded values and while OnRepeatChanged puts
+        /// the range of the repeat box back. OnRepeatChanged then does not take a value set by this
+        /// control for a user edit and does not send it to the provider.
         /// </summary>
         private bool supressEvents;
         private PhaseSelectionControl phaseSelectionControl;
         private PropertiesControl propertiesControl;
         private DataCollectionSettingsControl dataCollectionSettingsControl;
         private NumericUpDown nudRepeat;
+        private Label lblRepeatWarning;
         private Button btnAddProperty;
         private Button btnRemoveProperty;
         private ContextMenuStrip cmnuProperties;
@@ -82,14 +94,14 @@
             if (hasStep)
             {
                 propertiesControl.AddItemRange(Properties.AssignedPropertyList);
-                // NumericUpDown throws when Value falls outside Minimum..Maximum (1..20 here), so
-                // the stored count is clamped. A stored 0 shows as 1 and 35 shows as 20. Because
-                // events are suppressed, the clamped value is not written back.
-                nudRepeat.Value = Math.Max(nudRepeat.Minimum, Math.Min(nudRepeat.Maximum, Properties.Repeat));
+                // Because events are suppressed, loading the count does not write it back.
+                ShowRepeat(Properties.Repeat, Properties.CanRepeat);
             }
             else
             {
                 propertiesControl.AddItemRange(new PropertyItem[0]);
+                // Without a step there is no stored count to warn about.
+                lblRepeatWarning.Visible = false;
             }
             // The && skips CanRepeat when no step is selected.
             nudRepeat.Enabled = hasStep && Properties.CanRepeat;
@@ -117,10 +129,59 @@
             btnRemoveProperty.Enabled = !e.Item.IsReadOnly && !Properties.IsPropertyRequired(e.Item.Title);
         }
 
+        /// <summary>
+        /// Shows the stored repeat count unaltered, even when the user could not enter it. Must be
+        /// called with events suppressed.
+        /// </summary>
+        private void ShowRepeat(decimal stored, bool canRepeat)
+        {
+            // NumericUpDown throws when Value falls outside Minimum..Maximum, so the range is
+            // stretched to take in the stored count. A stored 35 gives 1..35, a stored 0 gives
+            // 0..20, and a count the user may enter gives the normal 1..20.
+            SetRepeatRange(Math.Min(MinimumRepeat, stored), Math.Max(MaximumRepeat, stored));
+            nudRepeat.Value = stored;
+
+            // The box is disabled for a step that cannot be repeated. The user could not follow
+            // the warning there, so it is left out.
+            bool isOutside = stored < MinimumRepeat || stored > MaximumRepeat;
+            if (isOutside && canRepeat)
+            {
+                lblRepeatWarning.Text = string.Format(
+                    "The stored repeat count {0} is outside {1} to {2}. Change it to correct the step.",
+                    stored,
+                    MinimumRepeat,
+                    MaximumRepeat);
+                lblRepeatWarning.Visible = true;
+            }
+            else
+            {
+                lblRepeatWarning.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the range of the repeat box. NumericUpDown pulls Value into the new range and
+        /// raises ValueChanged when that moves it, so events must be suppressed here as well.
+        /// </summary>
+        private void SetRepeatRange(decimal minimum, decimal maximum)
+        {
+            nudRepeat.Minimum = minimum;
+            nudRepeat.Maximum = maximum;
+        }
+
         private void OnRepeatChanged(object sender, EventArgs e)
         {
             if (!supressEvents)
             {
+                // The range may still be stretched around a stored count. Putting it back limits
+                // the new value to what the user may enter: 35 stepped down to 34 becomes 20, and
+                // -3 stepped up to -2 becomes 1.
+                supressEvents = true;
+                SetRepeatRange(MinimumRepeat, MaximumRepeat);
+                supressEvents = false;
+                // Hidden before the count is sent, so that a Refresh raised by the provider has
+                // the last word.
+                lblRepeatWarning.Visible = false;
                 Properties.Repeat = (int)nudRepeat.Value;
             }
         }
@@ -196,7 +257,8 @@
         /// <summary>
         /// Docking runs from the last added control to the first. grpSteps takes the left 330
         /// pixels, then grpCollection the bottom 170 of the rest, and grpProperties fills what is
-        /// left. Inside grpProperties, pnlTop sits above the grid in the same way.
+        /// left. Inside grpProperties, pnlTop sits above the grid in the same way, with
+        /// lblRepeatWarning between the two. While the warning is hidden, the grid takes its room.
         /// </summary>
         private void InitializeComponent()
         {
@@ -204,6 +266,7 @@
             this.propertiesControl = new PropertiesControl();
             this.dataCollectionSettingsControl = new DataCollectionSettingsControl();
             this.nudRepeat = new NumericUpDown();
+            this.lblRepeatWarning = new Label();
             this.btnAddProperty = new Button();
             this.btnRemoveProperty = new Button();
             this.cmnuProperties = new ContextMenuStrip();
@@ -225,8 +288,8 @@
             lblRepeat.Location = new System.Drawing.Point(3, 7);
             this.nudRepeat.Location = new System.Drawing.Point(80, 4);
             this.nudRepeat.Size = new System.Drawing.Size(50, 20);
-            this.nudRepeat.Minimum = 1;
-            this.nudRepeat.Maximum = 20;
+            this.nudRepeat.Minimum = MinimumRepeat;
+            this.nudRepeat.Maximum = MaximumRepeat;
             this.nudRepeat.ValueChanged += new EventHandler(this.OnRepeatChanged);
             this.btnAddProperty.Text = "Add Property";
             this.btnAddProperty.Location = new System.Drawing.Point(145, 2);
@@ -245,7 +308,14 @@
             this.propertiesControl.SelectedPropertyChanged += new EventHandler<PropertyItemEventArgs>(this.OnSelectedPropertyChanged);
             grpProperties.Text = "2. Properties of the selected step (* = required)";
             grpProperties.Dock = DockStyle.Fill;
+            this.lblRepeatWarning.Dock = DockStyle.Top;
+            this.lblRepeatWarning.Height = 20;
+            this.lblRepeatWarning.AutoEllipsis = true;
+            this.lblRepeatWarning.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblRepeatWarning.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblRepeatWarning.Visible = false;
             grpProperties.Controls.Add(this.propertiesControl);
+            grpProperties.Controls.Add(this.lblRepeatWarning);
             grpProperties.Controls.Add(pnlTop);
 
             this.dataCollectionSettingsControl.Dock = DockStyle.Fill;
